The MSMQ delivery settings depend on one another, but this wrapper treats each as independent. A COM caller can ask for exactly-once delivery on volatile messages, choose a custom dead-letter queue without giving its address (or the reverse), or combine Active Directory lookup with an SRMP transfer protocol, and every assignment goes through silently. Callers should be able to ask which settings contradict each other, to apply the element to a binding only when they agree, and to change each dependent pair in one step that never leaves half a change. Existing members and dispatch ids must behave as before.

The setters involved here are plain forwards. Durable and ExactlyOnce each pass their value to the framework element and do nothing else, and the same holds for DeadLetterQueue, CustomDeadLetterQueue, QueueTransferProtocol and UseActiveDirectory. That is right for a thin wrapper, but it means nothing in this class ever looks at two settings together, although several of them only make sense as a pair.

Three pairs matter. Exactly-once delivery relies on transactional, recoverable messages, so ExactlyOnce cannot be true while Durable is false. DeadLetterQueue set to Custom needs an address in CustomDeadLetterQueue, and an address is only meaningful when the choice is Custom. MSMQ does not support Active Directory addressing over SRMP, so UseActiveDirectory needs the Native protocol. These are rules of the queueing platform, and the framework probably enforces them only once a channel or listener is built from the binding, far from the line that caused the trouble.

Take a fresh element on which a caller sets ExactlyOnce to true and then Durable to false. Today both assignments are handed on, both values can be read back, and nothing on this class says they clash. With the new members, GetDeliveryConflicts returns an array of one string, "ExactlyOnce is true but Durable is false; exactly-once delivery needs durable messages.", and ApplyCheckedConfiguration throws InvalidOperationException carrying that sentence before the binding is touched.

The obvious alternative is to validate inside the existing setters. I reject it because the order of assignment would start to matter. A caller who picks Custom first and supplies the address on the next line is doing something perfectly valid, yet a strict DeadLetterQueue setter would throw in between. It would also change what current callers get from dispatch ids they already use, which the task rules out.

For the same reason ApplyConfiguration stays as it is. Someone may be applying an element and then correcting the binding by hand, and that has to keep working. The checked version is a separate member that runs the check and then calls the existing one, so there is still a single path that copies settings onto a binding. I only extend the comment on ApplyConfiguration to say that it does not check.

Reporting conflicts is half of the need; the other half is changing a pair without passing through a contradictory state. SetDeliveryAssurance, SetDeadLetterQueue and SetQueueAddressing each take both values, test the combination first and throw ArgumentException before writing anything if it cannot work. Calling SetDeadLetterQueue with Custom and a null address today has to be spelled as two assignments that both succeed; through the new member it is refused, and the element keeps whatever it had.

Testing the pair first is not quite enough for the promise of never leaving half a change. Configuration elements can have individual attributes locked, so the first write may succeed and the second may throw. Each paired member therefore remembers the first value, and if the second write fails it puts the first back and rethrows the same exception. On a read-only element the first write already throws, outside the try, so there is nothing to restore.

The order of the two writes is deliberate where an enum is involved. A late-bound caller can pass any number for DeadLetterQueue or QueueTransferProtocol, and the framework probably validates the enum when it is assigned. Writing the enum first means a bad number is rejected while the element is still untouched. One small side effect remains: a restored value that was previously a default may afterwards count as explicitly set. The effective value is the same, and it happens only on a failed write, so I accept it.

The rules themselves live in three private static functions that take plain values and return either a sentence or null. The conflict list and the paired setters both go through them, so the two can never disagree about what is allowed, and the text a caller reads is the same either way. Had I written the conditions twice, a later correction to one copy could easily miss the other.

I hold back from adding weaker rules. Comparing the retry schedule with TimeToLive is tempting, but a long schedule is a choice, not a contradiction, and sender and receiver may be configured separately. If such advice were in the list, ApplyCheckedConfiguration would refuse elements that work. For the same reason the list covers only the three pairs and its comment says so; an empty array means these settings agree, not that the whole element is valid.

The address needs a little care because Uri here is this library's type. SetDeadLetterQueue converts its argument to System.Uri once and tests the result for null, so the decision is made on what the framework will really receive. That relies on the library's conversion mapping null to null, which it probably does, as the conversions in this class do, but it should be confirmed. GetDeliveryConflicts reads the framework property directly and needs no conversion at all.

For COM the new members have to be purely additive. They take ids 44 to 48 and sit after AsClrObject, so ids still follow declaration order and no existing number moves. The comment that gives the id range must then read 0 to 48, and the class comment that places the IClrObject members at the end stops being true, so both change along with the sentence at the top about what the class does. A string array is a shape that automation clients can generally consume, which is why I return one instead of a new type that would itself need wrapping.

The property comments deserve attention too, since someone reading Durable alone has no hint that ExactlyOnce constrains it. Each member of a pair gets a short note naming its partner and the method that sets both, and making clear that the plain setter accepts a clashing value. This keeps the old behaviour from being mistaken for an oversight.

Tests should first pin that a new element reports no conflicts, then build each contradiction through the plain setters and check for exactly one sentence, including both directions of the dead-letter rule. An element with all three pairs wrong should report three, with assurance first, dead letters second and addressing last. The paired setters need a refused combination that leaves both values alone, and a case with the second attribute locked that shows the first value restored. Finally, ApplyConfiguration on a conflicting element should still behave as today while the checked variant throws and leaves the binding unmodified.

@@ -7,6 +7,11 @@
  * from MsmqBindingElementBase, StandardBindingElement and ConfigurationElement are reached by
  * upcasting. Values of this library's Uri, TimeSpan and wrapper types are converted by casts at
  * that boundary.
+ *
+ * The delivery members that close the class go beyond plain forwarding. Some MSMQ settings only
+ * work in certain pairs, and these members report pairs that contradict each other, apply the
+ * element only when there are none, and set both halves of a pair together. They too read and
+ * write the framework element directly and store nothing here.
  */
 namespace VallaRel.ServiceModel.Configuration {
 	using VallaRel.Common;
@@ -16,8 +21,10 @@
 	using System.Xml.Serialization;
 
 	/// <summary>
-	/// The IClrObject members at the end (Unwrap, AsPointer, AsClrObject) all hand out the wrapped
-	/// framework element rather than the wrapper itself.
+	/// The IClrObject members (Unwrap, AsPointer, AsClrObject) all hand out the wrapped framework
+	/// element rather than the wrapper itself. The property setters accept any value the framework
+	/// element accepts, even one that clashes with another setting; GetDeliveryConflicts and the
+	/// members after it deal with settings that depend on each other.
 	/// </summary>
 	public class NetMsmqBindingElement : IClrObject {
 		/// <summary>
@@ -101,8 +108,10 @@
 		}
 
 		/// <summary>
-		/// DispId values run from 0 to 43 in declaration order. Late-bound COM callers bind to
+		/// DispId values run from 0 to 48 in declaration order. Late-bound COM callers bind to
 		/// these numbers, so renumbering or reusing one changes which member such a caller reaches.
+		/// The protocol has to be Native while UseActiveDirectory is true. This setter does not
+		/// check that; SetQueueAddressing sets both and does.
 		/// </summary>
 		[DispId(0)]
 		public System.ServiceModel.QueueTransferProtocol QueueTransferProtocol {
@@ -146,6 +155,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Active Directory lookup works only with the Native transfer protocol. This setter does
+		/// not check QueueTransferProtocol; SetQueueAddressing sets both and does.
+		/// </summary>
 		[DispId(4)]
 		public bool UseActiveDirectory {
 			set {
@@ -160,6 +173,8 @@
 		/// From here on, members declared by MsmqBindingElementBase are reached through an upcast
 		/// that only selects the inherited member. Uri is not System.Uri here, since no using
 		/// brings System into scope, so the casts convert in each direction.
+		/// The address belongs with a DeadLetterQueue of Custom and with no other choice. This
+		/// setter does not check that; SetDeadLetterQueue sets both and does.
 		/// </summary>
 		[DispId(5)]
 		public Uri CustomDeadLetterQueue {
@@ -171,6 +186,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Custom needs an address in CustomDeadLetterQueue, and the other choices need that
+		/// address to be null. This setter does not check that, so the two properties can be
+		/// assigned in either order; SetDeadLetterQueue sets both and checks them first.
+		/// </summary>
 		[DispId(6)]
 		public System.ServiceModel.DeadLetterQueue DeadLetterQueue {
 			set {
@@ -181,6 +201,10 @@
 			}
 		}
 
+		/// <summary>
+		/// False makes the messages volatile, which rules out ExactlyOnce. This setter does not
+		/// check that; SetDeliveryAssurance sets both and does.
+		/// </summary>
 		[DispId(7)]
 		public bool Durable {
 			set {
@@ -191,6 +215,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True needs Durable to be true as well. This setter does not check that;
+		/// SetDeliveryAssurance sets both and does.
+		/// </summary>
 		[DispId(8)]
 		public bool ExactlyOnce {
 			set {
@@ -418,7 +446,8 @@
 
 		/// <summary>
 		/// Casts the library Binding to the framework Binding and lets StandardBindingElement copy
-		/// this element's settings onto the binding that cast yields.
+		/// this element's settings onto the binding that cast yields. Settings that contradict
+		/// each other are copied as they stand; ApplyCheckedConfiguration refuses them instead.
 		/// </summary>
 		[DispId(31)]
 		public void ApplyConfiguration(VallaRel.ServiceModel.Channels.Binding binding) {
@@ -513,5 +542,161 @@
 		public ClrObject AsClrObject() {
 			return ClrUtils.AsClrObject(_NetMsmqBindingElement);
 		}
+
+		/// <summary>
+		/// Describes each pair of delivery settings that MSMQ cannot honour together, one sentence
+		/// per pair, in a fixed order: assurance, dead-letter queue, addressing. The array is empty
+		/// when these settings agree, which says nothing about the rest of the element. The values
+		/// are read on every call, so changes made through other references are seen.
+		/// </summary>
+		[DispId(44)]
+		public string[] GetDeliveryConflicts() {
+			System.Collections.Generic.List<string> conflicts = new System.Collections.Generic.List<string>();
+
+			string assurance = DescribeAssuranceConflict(
+				_NetMsmqBindingElement.Durable,
+				_NetMsmqBindingElement.ExactlyOnce);
+			if (assurance != null) {
+				conflicts.Add(assurance);
+			}
+
+			string deadLetter = DescribeDeadLetterConflict(
+				_NetMsmqBindingElement.DeadLetterQueue,
+				_NetMsmqBindingElement.CustomDeadLetterQueue);
+			if (deadLetter != null) {
+				conflicts.Add(deadLetter);
+			}
+
+			string addressing = DescribeAddressingConflict(
+				_NetMsmqBindingElement.QueueTransferProtocol,
+				_NetMsmqBindingElement.UseActiveDirectory);
+			if (addressing != null) {
+				conflicts.Add(addressing);
+			}
+
+			return conflicts.ToArray();
+		}
+
+		/// <summary>
+		/// Does what ApplyConfiguration does, but only if GetDeliveryConflicts finds nothing.
+		/// Otherwise it throws InvalidOperationException listing every conflict, and the binding
+		/// is left untouched.
+		/// </summary>
+		[DispId(45)]
+		public void ApplyCheckedConfiguration(VallaRel.ServiceModel.Channels.Binding binding) {
+			string[] conflicts = GetDeliveryConflicts();
+			if (conflicts.Length > 0) {
+				throw new System.InvalidOperationException("The MSMQ delivery settings contradict each other. " + string.Join(" ", conflicts));
+			}
+			ApplyConfiguration(binding);
+		}
+
+		/// <summary>
+		/// Sets Durable and ExactlyOnce together. A pair that cannot work is refused with
+		/// ArgumentException before anything is written. If the second write fails, for instance
+		/// because that attribute is locked, the first is undone and the exception passes through.
+		/// </summary>
+		[DispId(46)]
+		public void SetDeliveryAssurance(bool durable, bool exactlyOnce) {
+			string conflict = DescribeAssuranceConflict(durable, exactlyOnce);
+			if (conflict != null) {
+				throw new System.ArgumentException(conflict);
+			}
+
+			bool previousDurable = _NetMsmqBindingElement.Durable;
+			_NetMsmqBindingElement.Durable = durable;
+			try {
+				_NetMsmqBindingElement.ExactlyOnce = exactlyOnce;
+			}
+			catch {
+				_NetMsmqBindingElement.Durable = previousDurable;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Sets DeadLetterQueue and CustomDeadLetterQueue together. Pass an address with Custom and
+		/// null with every other choice, which also clears an address set earlier. Refusal and
+		/// undoing work as in SetDeliveryAssurance. The choice is written first, so an enum value
+		/// the framework rejects leaves the element as it was.
+		/// </summary>
+		[DispId(47)]
+		public void SetDeadLetterQueue(System.ServiceModel.DeadLetterQueue deadLetterQueue, Uri customDeadLetterQueue) {
+			System.Uri address = (System.Uri)customDeadLetterQueue;
+			string conflict = DescribeDeadLetterConflict(deadLetterQueue, address);
+			if (conflict != null) {
+				throw new System.ArgumentException(conflict);
+			}
+
+			System.ServiceModel.DeadLetterQueue previousQueue = _NetMsmqBindingElement.DeadLetterQueue;
+			_NetMsmqBindingElement.DeadLetterQueue = deadLetterQueue;
+			try {
+				_NetMsmqBindingElement.CustomDeadLetterQueue = address;
+			}
+			catch {
+				_NetMsmqBindingElement.DeadLetterQueue = previousQueue;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Sets QueueTransferProtocol and UseActiveDirectory together. Refusal and undoing work as
+		/// in SetDeliveryAssurance, and the protocol is written first for the same reason as the
+		/// choice in SetDeadLetterQueue.
+		/// </summary>
+		[DispId(48)]
+		public void SetQueueAddressing(System.ServiceModel.QueueTransferProtocol queueTransferProtocol, bool useActiveDirectory) {
+			string conflict = DescribeAddressingConflict(queueTransferProtocol, useActiveDirectory);
+			if (conflict != null) {
+				throw new System.ArgumentException(conflict);
+			}
+
+			System.ServiceModel.QueueTransferProtocol previousProtocol = _NetMsmqBindingElement.QueueTransferProtocol;
+			_NetMsmqBindingElement.QueueTransferProtocol = queueTransferProtocol;
+			try {
+				_NetMsmqBindingElement.UseActiveDirectory = useActiveDirectory;
+			}
+			catch {
+				_NetMsmqBindingElement.QueueTransferProtocol = previousProtocol;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// The three Describe methods hold the pairing rules for both GetDeliveryConflicts and the
+		/// paired setters. Each returns null when the two values can be used together.
+		/// </summary>
+		private static string DescribeAssuranceConflict(bool durable, bool exactlyOnce) {
+			if (exactlyOnce && !durable) {
+				return "ExactlyOnce is true but Durable is false; exactly-once delivery needs durable messages.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The rule runs both ways: Custom without an address has nowhere to send dead letters, and
+		/// an address without Custom would never be used.
+		/// </summary>
+		private static string DescribeDeadLetterConflict(System.ServiceModel.DeadLetterQueue deadLetterQueue, System.Uri customDeadLetterQueue) {
+			bool isCustom = deadLetterQueue == System.ServiceModel.DeadLetterQueue.Custom;
+			if (isCustom && customDeadLetterQueue == null) {
+				return "DeadLetterQueue is Custom but CustomDeadLetterQueue has no address.";
+			}
+			if (!isCustom && customDeadLetterQueue != null) {
+				return "CustomDeadLetterQueue has an address but DeadLetterQueue is " + deadLetterQueue + ", not Custom.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// MSMQ resolves queues through Active Directory only for its native protocol, not for
+		/// either of the SRMP ones.
+		/// </summary>
+		private static string DescribeAddressingConflict(System.ServiceModel.QueueTransferProtocol queueTransferProtocol, bool useActiveDirectory) {
+			if (useActiveDirectory && queueTransferProtocol != System.ServiceModel.QueueTransferProtocol.Native) {
+				return "UseActiveDirectory is true but QueueTransferProtocol is " + queueTransferProtocol + ", not Native.";
+			}
+			return null;
+		}
 	}
 }
